The message is marked [Serializable], but it carries the protobuf-net extension object that holds undeclared fields. When a decoded request contains a field the contract does not know, a runtime formatter such as BinaryFormatter probably fails on that member. The extension type is not built for it. So copying or storing such a request through the formatter breaks, and the unknown fields the class promises to keep are at risk.

Wanted: formatter serialization works whether or not unknown fields are present. Those fields come back intact and are re-encoded as before. Requests without unknown fields behave as they do today.

The class declares itself [Serializable] and keeps a private IExtension field, extensionObject, which Extensible.GetExtensionObject fills when protobuf-net meets a field number outside 1 to 5. The doc comment on that field says the point is that such fields survive a decode followed by a re-encode. For the protobuf wire path that holds. For the runtime formatter path it does not: the formatter walks every instance field, including extensionObject. The concrete object protobuf-net puts there is probably its buffer-backed extension, which is not marked serializable, so serializing a decoded request that carried an unknown field probably throws a SerializationException. The problem is silent until such a field actually arrives, because a fresh request has extensionObject set to null and a null field serializes fine.

The obvious one-line answer is to mark the field [NonSerialized]. That stops the exception, but it quietly drops the unknown fields on every formatter round trip, which breaks the very promise the comment makes. Implementing ISerializable by hand would work too, but then every declared member would have to be written and read manually, and the formatter's normal handling of byCmd, byParam and the rest would be replaced for no gain. I prefer to let the formatter keep doing what it does for the ordinary fields, and carry only the extension's content in a form it can handle.

So extensionObject becomes [NonSerialized], and a new byte[] field, marked [OptionalField], holds the raw extension bytes while the formatter runs. An [OnSerializing] hook reads the extension through BeginQuery and EndQuery into a MemoryStream and stores the array. An [OnSerialized] hook clears it again so the live object does not hold a second copy. An [OnDeserialized] hook, when bytes are present, recreates the extension with Extensible.GetExtensionObject(ref extensionObject, true) and writes the bytes through BeginAppend and EndAppend, committing only if the write finished. These are all IExtension members from the library the file already uses, and the static helper is the same one the explicit interface method calls. The hooks need System.Runtime.Serialization, and Stream and MemoryStream need System.IO, so both usings are added.

Take a decoded buffer that, besides the declared fields, carries field 6 as varint 1, that is the two bytes 0x30 0x01. Today extensionObject holds those two bytes, and handing the request to BinaryFormatter probably fails on the extension member. With the hooks, the formatter writes the ordinary fields plus an extensionBytes of {0x30, 0x01}. On the other side the hook rebuilds the extension from them, so encoding the copy with protobuf-net emits field 6 again, byte for byte.

A request built in code, with byCmd 67, byParam 55 and timestamp 1000, has no extension. GetLength is never reached because extensionObject is null, extensionBytes stays null, and the copy comes back with exactly those values and a null extension, as it does today.

Edge cases: an extension that exists but is empty is treated like no extension, because the length check returns early. [OptionalField] lets a blob written before this change, which has no extensionBytes member, still load, with the bytes simply null. The formatter should tolerate the old extensionObject entry in such a blob as extraneous data. The protobuf contract itself is untouched: no ProtoMember changes, the DefaultValue attributes on fields 1 and 2 stay, and the wire bytes for any request are the same as before. The alias properties cmdVal, paramVal and timestampVal still share their backing fields, so nothing that reads them notices a difference.

Besides the field and the hooks, two comments need mending. The doc comment on extensionObject has to say why it is NonSerialized and where its bytes travel instead. The file header now says how unknown fields are carried through a formatter, so the class description stays accurate.

A test should decode a buffer containing an unknown field, pass the result through BinaryFormatter and back, and re-encode it with protobuf-net. It should check the output equals the original buffer. It should also check that a request with no unknown fields round trips with byCmd 67, byParam 55 and its timestamp intact. A third check should confirm that extensionBytes is null again after serialization on the source object.

@@ -4,10 +4,14 @@
  * TYPE and SUBTYPE, and their DefaultValue attributes name the same numbers. So protobuf-net
  * leaves both off the wire until they are changed, and a decoder of this class gets 67 and 55 back
  * from the initializers. cmdVal, paramVal and timestampVal share backing fields with byCmd,
- * byParam and dwTimestamp, so a write through either name changes both.
+ * byParam and dwTimestamp, so a write through either name changes both. When the object goes
+ * through a runtime formatter, fields the contract does not declare travel as raw bytes and are
+ * put back into the extension object afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Object = System.Object;
@@ -68,11 +72,61 @@
 		/// <summary>
 		/// Extensible.GetExtensionObject creates this only when asked with createIfMissing set. It
 		/// holds fields the contract does not declare, so they survive a decode followed by a
-		/// re-encode.
+		/// re-encode. The extension object itself cannot go through a runtime formatter, so it is
+		/// NonSerialized and its raw bytes travel in extensionBytes instead.
 		/// </summary>
+		[NonSerialized]
 		private IExtension extensionObject;
+		[OptionalField]
+		private byte[] extensionBytes;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		[OnSerializing]
+		private void OnSerializingExtension(StreamingContext context)
+		{
+			extensionBytes = null;
+			if (extensionObject == null || extensionObject.GetLength() == 0) return;
+			Stream source = extensionObject.BeginQuery();
+			try
+			{
+				MemoryStream copy = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					copy.Write(buffer, 0, read);
+				extensionBytes = copy.ToArray();
+			}
+			finally
+			{
+				extensionObject.EndQuery(source);
+			}
+		}
+
+		[OnSerialized]
+		private void OnSerializedExtension(StreamingContext context)
+		{
+			extensionBytes = null;
+		}
+
+		[OnDeserialized]
+		private void OnDeserializedExtension(StreamingContext context)
+		{
+			if (extensionBytes == null || extensionBytes.Length == 0) return;
+			IExtension extension = Extensible.GetExtensionObject(ref extensionObject, true);
+			Stream target = extension.BeginAppend();
+			bool commit = false;
+			try
+			{
+				target.Write(extensionBytes, 0, extensionBytes.Length);
+				commit = true;
+			}
+			finally
+			{
+				extension.EndAppend(target, commit);
+			}
+			extensionBytes = null;
+		}
 	}
 
 }
